The loading indicator follows whichever view model was bound last, and the only thing that ends this is binding another one. A view model whose screen is gone therefore stays referenced by the app-wide indicator and can still make it appear or leave it on screen.

We need a way for a view model to say it is done. The indicator should then disappear and ignore that view model, including changes already under way. A release from a view model that has since been replaced must not disturb the current one. Binding should keep working as it does today.

The class comment states the present contract: one view model drives the indicator at a time, and binding another replaces the previous one. The replacement is the only point where anything is let go. Bind unsubscribes OnViewModelPropertyChanged from the old _viewModel and immediately stores the new one. No operation leaves the indicator with nothing bound, so the last view model stays in _viewModel for as long as the indicator lives.

That lifetime is long. App registers LoadingIndicator as a lazy singleton, and ViewModelBase resolves it and calls Bind with itself. So a view model whose screen has closed, with no other bound after it, is kept alive by the singleton and still drives the display. If its loading flag is true at that moment, the indicator stays up until the flag drops. If a late background operation sets the flag, the indicator appears over a screen that has nothing to do with it.

I want a public Unbind that takes the view model, not a parameterless one. Navigation commonly brings the next screen up before the old one is torn down, so the release from the old view model can arrive after the new one is bound. With no argument, that late call would cut off the wrong view model. With the argument, I can compare it with _viewModel and return when they differ. Letting Bind accept null as a release is the other obvious route, but it has the same problem, and Bind calls GetLoadingIndicatorBindings on its argument, so null fails there today.

Two pieces are shared between the paths. Dropping the subscription is needed by both Bind and Unbind, so it moves into Detach, which also clears _viewModel and _bindings. Bind assigns both again right after, so a successful bind ends in the same state as before. Hiding is needed by both Update and Unbind, so the IsShowing check, the HideIndicator call and the reset of _shownMessage move together into Hide. Detach deliberately does not hide: if it did, every switch between two loading view models would take the indicator down in between, which Bind does not do at that point today.

The threading case needs care. View models may change from any thread, and a thread already raising PropertyChanged can hold the handler after it has been unsubscribed. It may be waiting on _lock while Unbind runs. Once it gets in, today's handler would go straight to Update, which would now have no bindings to look through. So the handler checks _bindings first and does nothing when it is null. I test _bindings and not _viewModel because it is what Update reads, and it is also null if GetLoadingIndicatorBindings throws midway through a bind.

Take view model A with one true binding whose text is "Saving", currently shown. Today, when A's screen closes, _viewModel remains A, _shownMessage remains "Saving" and the indicator stays visible. With the new code, Unbind(A) matches, Detach sets _viewModel and _bindings to null, and Hide calls HideIndicator and sets _shownMessage to null. A later change from A finds no subscription, or finds null bindings if it was already in flight. If B was bound first, Unbind(A) compares B with A, returns, and B's indicator is untouched.

Calling Unbind before any bind also has to be harmless, because _display is only resolved on the first Bind. The explicit check for a null _viewModel covers that, even for a null argument, so Hide is never reached without a display. Unbinding twice ends at the same check. Binding again after a release goes through the normal path, since Detach copes with there being no current view model.

Tests should pin down that releasing the bound view model hides a visible indicator, that its later changes show nothing, that releasing a replaced view model leaves the current one's indicator alone, and that releasing with nothing bound is a no-op. One more should bind again after a release and see the indicator return. Nothing calls Unbind yet; ViewModelBase probably has a suitable closing hook, but that still has to be checked and is a separate step. Existing calls to Bind keep their signature and their behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives the platform's loading indicator from one bound view model at a time: while one of
     /// its loading bindings is true the indicator shows that binding's text, otherwise it is
-    /// hidden. The first true binding wins. Binding another view model replaces the previous one.
+    /// hidden. The first true binding wins. Binding another view model replaces the previous one;
+    /// unbinding the current one hides the indicator until the next bind.
     /// </summary>
     public class LoadingIndicator
     {
@@ -29,8 +30,7 @@
                 if (_display == null)
                     _display = Mvx.Resolve<ILoadingIndicatorDisplay>();
 
-                if (_viewModel != null)
-                    _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                Detach();
 
                 _viewModel = viewModel;
                 _bindings = (viewModel.GetLoadingIndicatorBindings() ?? new LoadingIndicatorBindings())
@@ -43,12 +43,50 @@
         }
 
         /// <summary>
-        /// View models may change from any thread, so changes and binds are taken one at a time.
+        /// Stops following the view model and hides the indicator. Does nothing unless the view
+        /// model is the one currently bound, so a screen that is closed after the next one has
+        /// been bound does not take the indicator away from it.
+        /// </summary>
+        public void Unbind(ViewModelBase viewModel)
+        {
+            lock (_lock)
+            {
+                if (_viewModel == null || _viewModel != viewModel)
+                    return;
+
+                Detach();
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// View models may change from any thread, so changes, binds and unbinds are taken one at
+        /// a time. A change that was waiting for an unbind to finish finds no bindings and is
+        /// ignored.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             lock (_lock)
-                Update();
+            {
+                if (_bindings != null)
+                    Update();
+            }
+        }
+
+        private void Detach()
+        {
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _viewModel = null;
+            _bindings = null;
+        }
+
+        private void Hide()
+        {
+            if (_display.IsShowing)
+                _display.HideIndicator();
+            _shownMessage = null;
         }
 
         private void Update()
@@ -57,9 +95,7 @@
 
             if (active == null)
             {
-                if (_display.IsShowing)
-                    _display.HideIndicator();
-                _shownMessage = null;
+                Hide();
                 return;
             }
 
